A melon can burst more than once. When it touches the ground and another body in the same physics step, each contact runs the explosion again. The same happens when it touches the ground and is later reported as not collected. Each run spawns another full set of pieces, plays the explosion sound again and may add the 150-point in-air bonus again. Large scrap pieces have the same problem when they split. A burst melon or split piece should react to no further contacts, so that one impact gives one set of pieces, one sound and one score.

An ItemMelon bursts through BringToExplode. That method plays the explosion sound, emits the particle burst, builds the scrap pieces, hands them to LM.I.Level.Movables and sets ReadyForDestroy. Nothing records that this has happened. ReadyForDestroy only marks the sprite for later removal, so the body probably keeps existing and colliding until the level clears it. In the contact path the body is not even deactivated. Only NotCollected calls Body.SetActive(false), and it does so after the burst.

So every contact the world still reports goes through OnBeginContact again. A second ground fixture, the protagonist, or a bounce before removal each reaches BringToExplode and doubles the pieces. NotCollected behaves the same way. If the melon already burst on the ground and the game then counts it as not collected, the melon bursts a second time.

Take a melon falling at a vertical speed of 18 that touches a Boden fixture and the protagonist in the same step, with a collision vector Y of 30. In the order Boden first, the first contact runs OnBottom, and since 18 is above 15 it builds the five pieces of exp2. The protagonist contact then sets explodedInAir, adds 150 points and runs Medium, which is exp2 again. The player sees ten pieces, hears two explosions and gets a bonus for a melon that had already burst on the ground. With the fix, whichever contact comes first decides the burst. In this order that means five pieces, one sound and no bonus.

The scrap pieces share this flaw. A CCMelonSchrott with nr 1 or 2 that has lived more than two seconds splits when it hits something at a vertical speed above 10. It builds three or four new pieces, deactivates its body and sets ReadyForDestroy. If a second begin contact arrives in the same step, the speed check still sees the same velocity and the piece splits again. Outside the split branch a contact on a split piece still plays the damage sound. OnEndContact can also still leave a stuck bit on the ramp or spray juice for a piece that is already gone.

I will add a dedicated flag to each class instead of reusing ReadyForDestroy. ReadyForDestroy belongs to the base class, and I do not know whether the removal logic resets it or sets it for other reasons. Reading it as "has burst" would tie this behaviour to code I would still have to check. A private field in ItemMelon, set on the first burst, states exactly what is meant and cannot be changed from outside.

In ItemMelon I put the guard in two places. BringToExplode returns at once when the flag is set and sets the flag before doing anything else. That covers NotCollected and every contact branch with one check. It is not enough on its own, because OnBeginContact sets explodedInAir and adds the 150 points before calling BringToExplode, and plays the touch sound on the non-exploding branch. So OnBeginContact also returns immediately once the melon has burst. I keep the 50 points in NotCollected even for a melon that already burst. The comment there says every uncollected melon gives them, and whether it burst earlier does not change that. Only the comment about the reactive ramp needs an amendment, because a melon that already burst no longer bursts again there. Body.SetActive(false) still runs after the now-silent call, which is harmless.

For CCMelonSchrott a second flag does the same job. OnBeginContact returns at the top once the piece has split, before the ground-contact handling and the sound. The split branch sets the flag as its first statement. The new pieces are built only after that, and they each start with their own flag cleared, so a freshly spawned piece still behaves exactly as it does today. OnEndContact also returns early for a split piece. That skips the ramp bit, the juice particles and the update of lastContactTime, all of which make no sense for a piece that no longer exists. I leave DoReaktOnReaktiveRampe alone. It only pushes the body and narrows its filter, and it spawns nothing.

Pieces that have not split behave exactly as before. The ground contact still switches them to the faster fade and the reduced mask, the two-second rule and the speed limit of 10 are unchanged, and the first ramp separation still makes the single attempt at a stuck bit. The reactive-ramp choice of the largest set in NotCollected stays as well. It now applies only if the melon has not already burst from a contact.

A test should pin this down with the existing gameplay setup. Let an ItemMelon burst, then trigger the burst path again, either through NotCollected or a second ground contact. The number of CCMelonSchrott nodes should then match a single set. An OnBottom or Auto burst of a slow melon gives three or four pieces, never six to eight. A second case should check that the 150-point bonus is not added after a ground burst. For the scraps, a large piece that splits and then receives another qualifying contact in the same step should leave exactly one group of three or four new pieces.

@@ -13,6 +13,9 @@
     public class ItemMelon : ItemFun
     {
         bool explodedInAir; 
+        // Set by the first explosion; several contacts reported in one step, or a later
+        // NotCollected, must not burst the melon a second time.
+        bool exploded;
 
         public ItemMelon()
             : base(GameAssets.GetItem("Wassermelone"), CCPhysicsSprite.WRS(0.9f))
@@ -94,7 +97,8 @@
 
 
             // Every melon that is not collected gives 50 points. On a reactive ramp it always
-            // bursts into the largest set of pieces.
+            // bursts into the largest set of pieces, unless it has already burst on an earlier
+            // contact; then only the points are given.
             if (LM.I.Level.Rampe.Mode == RampeMode.Reaktiv)
             {
                 // Es sieht blöde aus, wenn die Melone auf der Rampe schwimmt
@@ -119,6 +123,13 @@
 
         public override void OnBeginContact(b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
         {
+            // Once burst, the melon ignores any further contact: no sound, no points and no second
+            // set of pieces, even if Box2D still reports contacts from the same step.
+            if (exploded)
+            {
+                return;
+            }
+
             // Ramp contacts are ignored entirely; the melon neither explodes nor makes a sound.
             if (otherFixture.Is(Category.Rampe))
             {
@@ -168,6 +179,11 @@
 
         private void BringToExplode(ExplosionKind kind)
         {
+            // Only the first call bursts the melon; later calls do nothing.
+            if (exploded)
+                return;
+            exploded = true;
+
             OsSound.PlaySound("MelonExplode", 0);
 
             CreateExplosionSplitter();
@@ -295,6 +311,8 @@
         readonly float angularVelocity;
 
         bool scherbeBereitsGeneriert; 
+        // Set when a large piece splits, so it cannot split again or react to later contacts.
+        bool bereitsZerplatzt;
         readonly DateTime lifeTime;
         DateTime lastContactTime;
 
@@ -465,6 +483,13 @@
 
         public override void OnBeginContact(b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
         {
+            // A piece that has already split is gone: further contacts from the same step must
+            // neither split it again nor play sounds.
+            if (bereitsZerplatzt)
+            {
+                return;
+            }
+
             if (!HatteBodenKontakt)
             {
 
@@ -489,6 +514,7 @@
             // at once.
             if (nr < 3 && velo > 10 && (DateTime.UtcNow - lifeTime) > TimeSpan.FromSeconds(2 ))
             {
+                bereitsZerplatzt = true;
                 var liste = new List<CCMelonSchrott>();
                 // The new pieces read this piece's Body in their constructors, so the body is
                 // deactivated only after they are built.
@@ -512,6 +538,12 @@
 
         public override void OnEndContact(b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
         {
+            // After splitting, the piece leaves no ramp bits and no juice behind.
+            if (bereitsZerplatzt)
+            {
+                return;
+            }
+
             if (!scherbeBereitsGeneriert &&
                 otherFixture.Is(Category.Rampe))
             {
